The download button on a module row can crash the window, or do nothing without saying why. It throws in three cases: the row's category has no position number, the number is too large for an int, or two boards report the same position. If the board has left since the list was built, the click is ignored with no feedback. Each of these cases should instead show an error message, install nothing and leave the window usable. A stale list should also refresh so the missing module's row goes away.

The click handler for a module row's download button works out which board the row belongs to from text. It takes the first run of digits in `item.PropCat` with `Regex.Match(item.PropCat, @"\d+")` and feeds `.Value` straight into `int.Parse`. It then asks `ModuleAdaptor.GetModuleBoards()` for the board at that position with `SingleOrDefault`. The comments already admit the weak spots. A category without digits throws. Two boards in one position throw. A board that is gone returns quietly.

These failures all happen inside a WPF click handler with no try/catch around them. An exception there probably reaches the dispatcher's unhandled-exception path and ends the application, or at best ends up in whatever global handler the program has. The window's only exception reporting, the `ExceptionMessageBox` in `FwUpdate`, never gets involved, because the exception happens before `FwUpdate` is called. So a malformed row is a crash, not an error message.

Several concrete inputs show the problem. With `PropCat` "Module 12", the match value is "12" and the board at position 12 is looked up. That path is fine and must stay as it is. With `PropCat` "Module", the match fails and `Value` is the empty string, so `int.Parse("")` throws a FormatException. With a null `PropCat`, `Regex.Match` itself throws. With "Module 4294967296", the digits parse past `int.MaxValue` and `int.Parse` throws an OverflowException. If two boards both report `PositionId` 3, `SingleOrDefault` throws an InvalidOperationException. If the board at position 12 was unplugged after the list was drawn, `module` is null and the click silently does nothing. The user is left looking at a button that does not work.

I want each of these cases to end in a readable message box, with nothing installed and the window left open. For parsing, I'll move the position extraction into a small private `TryGetModulePosition` that returns false for a null or empty category, for a failed match, and for digits that do not fit in an int. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The match value only ever contains digits, so `NumberStyles.None` accepts exactly what `int.Parse` accepted before for ASCII digits. "Module 007" still gives 7. The invariant culture keeps the result independent of the machine's settings.

There is a quiet extra benefit. In .NET, `\d` matches any Unicode decimal digit, not only ASCII. `TryParse` under the invariant culture rejects digits it does not understand, so such a row becomes a reported "no position" row instead of a FormatException.

For the lookup, I don't want to wrap `SingleOrDefault` in a try/catch just to tell the duplicate case apart. I'll collect every board at the position with `Where(...).ToList()` and branch on the count. Zero means the board is gone. More than one means the position is ambiguous, and guessing which board to flash would be worse than refusing. Exactly one means carry on with `modules[0]` as before. Everything after that is unchanged. The `DeviceProperties` are built from the same board fields, and `tiCc` still picks hex or bin.

The missing-board case deserves more than a message. The list was built from an earlier `GetModuleBoards()` call, so the row is stale. After telling the user that no module is present in that position, I'll call `SetListView()` so the list is rebuilt from the current boards and the dead row disappears. `SetListView` already builds a fresh `HwFwPropertyItems` and a fresh default view each time, so refreshing from here does not stack group descriptions. It may also show the usual per-module read errors if other boards fail to read. That is the same behaviour as the refresh after a module install, so I accept it.

For the duplicate case I don't refresh. The list is not stale, the hardware is reporting a conflict, and redrawing would only show the same rows again.

The messages go through a second small helper, `ShowModuleRowError`. It calls `CustomMessageBox.ShowDialog` with OK and the error icon, the same style `SetListView` uses for unreadable modules. I'm deliberately not reusing that method's text, which adds a support contact. The existing message for read failures stays exactly as it is. The new captions follow its wording: "Unable to identify module" when no position can be read, and "Unable to find module in position: N" for the missing and duplicate cases. The duplicate message states the count, for example "2 modules report position 3." so the user can see why nothing happened.

Other parts stay as they are. The early return for a `DataContext` that is not an `RRProp` remains, because such a button was never a module row. The comment about the TI CC label text remains true. `FwUpdate` and its close-or-refresh logic are untouched, so a successful module install still refreshes the list and an adaptor install still closes the window. The doc comment on `PropButtonClick` gets a sentence describing the new reporting. The two comments that described throwing and quiet returns are rewritten, since they would become false.

Nothing outside the window calls `PropButtonClick` or the new helpers. The program only constructs the window, calls `CloseDlg`, reads `ModuleAdaptor` and calls the static `UpdateOptions`. None of these change, so every existing call keeps compiling and behaving the same.

A test should cover `TryGetModulePosition`, since it is pure. "Module 12" gives true and 12. "Module" gives false. Null and empty give false. "Module 4294967296" gives false. "Module 007" gives 7. A category with two digit runs, such as "Module 3 rev 2", still gives the first run, 3. On the handler side, a fake adaptor whose boards include two with the same `PositionId` should produce a message and no install. A fake whose boards lack the row's position should produce a message and a rebuilt list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -81,6 +82,8 @@
 
         /// <summary>
         /// A module row's download button: installs the module's main firmware, or its TI CC firmware.
+        /// A row whose category names no usable position, or whose position matches no board or several
+        /// boards, is reported to the user and nothing is installed.
         /// </summary>
         private void PropButtonClick(object sender, RoutedEventArgs e)
         {
@@ -90,15 +93,28 @@
                 return;
             }
             // The position is the first run of digits in the category, e.g. "Module 12" gives 12.
-            // A category without digits throws.
-            int moduleId = int.Parse(Regex.Match(item.PropCat, @"\d+").Value);
-            // SingleOrDefault throws if two boards share a position. A board that is no longer
-            // present returns quietly.
-            IModuleBoard module = ModuleAdaptor.GetModuleBoards().SingleOrDefault(m => m.PositionId == moduleId);
-            if (module == null)
-            {
-                return;
-            }
+            if (!TryGetModulePosition(item.PropCat, out int moduleId))
+            {
+                ShowModuleRowError($"The row \"{item.PropCat}\" does not name a module position.", "Unable to identify module");
+                return;
+            }
+            // Every board in the position is collected, so a shared position is reported instead
+            // of throwing.
+            List<IModuleBoard> modules = ModuleAdaptor.GetModuleBoards().Where(m => m.PositionId == moduleId).ToList();
+            if (modules.Count == 0)
+            {
+                // The list was built before the board left; rebuild it so the stale row goes away.
+                ShowModuleRowError($"No module is present in position {moduleId}.", $"Unable to find module in position: {moduleId}");
+                SetListView();
+                return;
+            }
+            if (modules.Count > 1)
+            {
+                // Flashing a guessed board is worse than flashing none.
+                ShowModuleRowError($"{modules.Count} modules report position {moduleId}.", $"Unable to find module in position: {moduleId}");
+                return;
+            }
+            IModuleBoard module = modules[0];
             // The row's exact label text selects the TI CC firmware; renaming the label breaks
             // this. TI CC uses hex files and the secondary file prefix.
             bool tiCc = item.Prop == "TI CC Firmware Download:";
@@ -110,6 +126,21 @@
                 ModuleId = moduleId,
                 IsSecondary = tiCc
             }, tiCc ? FirmwareInstallation.FileFormat.hex : FirmwareInstallation.FileFormat.bin);
+        }
+
+        /// <summary>
+        /// Reads the module position from a row category: the first run of digits, e.g. "Module 12" gives 12.
+        /// A missing category, one without digits, or digits that do not fit an int give false.
+        /// </summary>
+        private static bool TryGetModulePosition(string propCat, out int position)
+        {
+            position = 0;
+            if (string.IsNullOrEmpty(propCat))
+            {
+                return false;
+            }
+            Match match = Regex.Match(propCat, @"\d+");
+            return match.Success && int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
 
         private void FwUpdateButtonClick(object sender, RoutedEventArgs e)
@@ -168,6 +199,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a module row's download could not start.
+        /// </summary>
+        private static void ShowModuleRowError(string message, string caption)
+        {
+            CustomMessageBox.ShowDialog(message, caption, CustomMessageBox.Buttons.OK, CustomMessageBox.Icon.Error);
+        }
+
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
             CloseDlg();
